The resolver can only return 0 whenever its movement condition is not met. Designers cannot express trade-offs such as "+10 while standing still, −5 while moving" without a second resolver. The amount outside the condition should be configurable, and existing assets should keep behaving as they do today.

Resolve first checks the movement condition. A Stationary resolver needs `moveProvider.IsStationary`, and a Move resolver needs the opposite. When the condition is met, the amount comes from the bonusMode branch. When it is not met, control drops to the final `return 0`. So every resolver of this kind is a one-sided bonus. A stance-style trade-off, with a reward for holding still and a penalty for moving, would need two assets pointing at the same stat, and their descriptions would be generated separately.

I want one serialized float that Resolve returns when the condition fails. I considered a new BonusMode or BonusType value, but the outside amount does not depend on where the inside amount comes from. A penalty while moving makes sense equally for item-scaled, converter-based or flat bonuses. A separate field keeps the enums untouched, and those enums are probably referenced by serialized assets. The field defaults to 0, so every existing asset deserializes to the current behaviour with no migration. It gets a Tooltip, which comes from UnityEngine and is already imported, so designers know what it does in the inspector.

Only the path where the condition fails changes. Inside the condition, ItemStatID mode can still fall through to 0 when there is no source item or the intrinsic stat is missing. That fall-through is a different case from "condition not met", so it stays 0 rather than picking up the new amount. The header comment currently says the amount outside the condition is 0. That statement must now say the amount is the new field, which defaults to 0.

Take a Stationary resolver in None mode with value 10, on a moving hero. Today Resolve returns 0. With the new field left at 0 it still returns 0. With the field set to -5 it returns -5. The same hero standing still gets 10 in all three cases. A test should pin three things. First, that the default is 0 for both BonusType values. Second, that a non-zero outside amount is returned only when the condition fails. Third, that ItemStatID mode without a source item, with the condition met, still yields 0.

@@ -2,7 +2,8 @@
  * Extends DynamicStatConverter with a movement condition. bonusType chooses whether the bonus
  * applies while standing still or while moving, and bonusMode chooses where the amount comes from.
  * The amount is the source item's intrinsic stat times value, the inherited converter's result, or
- * value alone; outside the condition it is 0. While stationary, GetDescription delegates to the
+ * value alone; outside the condition it is valueOutsideCondition, which defaults to 0.
+ * While stationary, GetDescription delegates to the
  * converter in powerup mode and otherwise fills stationary or movement templates.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
         }
         public BonusType bonusType = BonusType.Stationary;
         public BonusMode bonusMode = BonusMode.ItemStatID;
+        // Lets one resolver express a trade-off, e.g. a bonus while stationary and a penalty while moving.
+        [Tooltip("Amount returned while the movement condition is not met. 0 keeps the bonus off.")]
+        public float valueOutsideCondition = 0f;
         public override float Resolve(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem)
         {
             if ((bonusType == BonusType.Stationary && moveProvider.IsStationary) || (bonusType == BonusType.Move && !moveProvider.IsStationary))
@@ -50,8 +54,11 @@
                 {
                     return value;
                 }
+                // Condition met but no item stat available: no bonus.
+                return 0;
             }
-            return 0;
+            // Outside the condition the configured amount applies (0 unless set).
+            return valueOutsideCondition;
         }
 
         public override string GetDescription(PowerUpStatID powerUpStatID)
